Every mouse-button event that reaches the window restarts both the scene-switcher timer and the idle timer in SettingsManager. A single tap on the kiosk screen usually produces several such events in quick succession, and multi-finger contact produces more, so the timers are stopped and started again many times for one interaction. Touches that land close together should count as one use.

OnUse is the window's way of saying "someone is here": on each MouseButtonEventArgs it calls SettingsManager.RestartTimer for SettingsManager.SceneSwitcher and then for SettingsManager.POIMinimizerTimer. It keeps no state, so every event pays for both restarts. The handler is probably wired to the window's mouse-button events, which means a press and its release, plus touch input promoted to mouse input, each reach it. RestartTimer probably stops and starts a dispatcher timer each time, so one tap costs four timer resets where one pair would do. On a kiosk this is the path that runs most often while someone is using the screen.

I want to fold a burst of events into a single restart. The window keeps a Stopwatch. If it is running and less than a fixed interval has passed since the last restart, OnUse returns at once. Otherwise it restarts the stopwatch and both timers as before. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so nothing new has to be brought in. It is monotonic, so changes to the wall clock cannot keep a restart from happening, which a DateTime comparison could. I set the interval to 500 milliseconds in a static readonly TimeSpan. That covers a press and its release and the extra events of a multi-finger contact. It is also far shorter than any sensible scene or idle timeout. I considered checking the event type so that only presses restart the timers. But that depends on how the XAML wires OnUse, which I would still have to check, and it does nothing about several fingers landing together. A time window handles both cases without depending on the wiring.

The cost is a small shift in when the timers count from. Events inside the window no longer push the start point forward, so the timers count from the first event of a burst. They can therefore expire up to 500 ms earlier than before. An event after a gap longer than the interval behaves exactly as today. So does the very first event, because the stopwatch is not running yet and the IsRunning check lets it through. A finger held down longer than the interval and then released still restarts the timers on release. The summary comment on OnUse has to say that bursts are folded together, since "any touch" no longer means "every event".

Two examples. A press at t=0 and a release at t=120 ms: today that makes four RestartTimer calls and the timers count from 120 ms. With the new lines it makes two calls, at t=0, and the release returns early because 120 ms is below 500 ms. A press at t=0 and another at t=700 ms: both the old and new code restart the timers at each press, because 700 ms is beyond the interval.

A test should pin down four things. The first event always restarts. A second event within the interval does not. An event after the interval does. The earlier-expiry bound never exceeds the interval. Window_OnPreviewKeyDown, the RotateState handling and the splash and activation logic stay untouched.

@@ -18,6 +18,14 @@
     [Export]
     public partial class MainWindow
     {
+        /// <summary>
+        /// Minimum time between two timer restarts. A single touch raises several mouse-button
+        /// events in a row, and restarting both timers for each of them is wasted work.
+        /// </summary>
+        private static readonly TimeSpan UseRestartInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch _sinceLastUse = new Stopwatch();
+
         /// <summary>
         /// Wraps DataContext, and reads null when the context holds anything other than a
         /// MainWindowViewModel.
@@ -68,10 +76,16 @@
         }
 
         /// <summary>
-        /// Any touch counts as use: the scene and idle timers start again.
+        /// Any touch counts as use: the scene and idle timers start again. Events that follow a
+        /// restart within UseRestartInterval are folded into it, so a burst of button events
+        /// restarts the timers once.
         /// </summary>
         private void OnUse(object sender, MouseButtonEventArgs e)
         {
+            if (_sinceLastUse.IsRunning && _sinceLastUse.Elapsed < UseRestartInterval)
+                return;
+
+            _sinceLastUse.Restart();
             SettingsManager.RestartTimer(SettingsManager.SceneSwitcher);
             SettingsManager.RestartTimer(SettingsManager.POIMinimizerTimer);
         }
